Focus moves advance the camera at a near-constant rate, so it starts at full speed and stops dead, which looks mechanical. A designer can only assign a curve for zooming. We want an optional inspector curve on CameraWrapper that shapes the pace of animated focus moves, including any zoom animated along with them. Moves must still finish exactly on target, keep their duration, and look as today when no curve is set.

DoLerp keeps one number, process, and feeds it straight into both Vector3.Lerp for the position and Mathf.Lerp for the zoom. Each frame it grows by rate times frame time, capped at 0.1 and, from the third frame on, held within 0.005 of a running average, so with a steady frame time nothing eases the camera in at the first step or out at the last. That is the abrupt start and stop. The component already exposes CameraZoomCurve, but nothing in the focus loop consults a curve, so there is no way to soften the motion from the inspector.

I want to shape the factor handed to the two Lerp calls and leave process itself alone. Process also decides when the loop ends, so easing it directly, or scaling processDelta, would alter the duration and tangle with the step accumulation. I also prefer a separate field, FocusEaseCurve, over reusing CameraZoomCurve: that one probably already holds values tuned for zooming, and scenes that set it would suddenly move differently. A component-wide field also leaves DoLerp's signature alone, so calls such as the one to LerpToTargetWithSpeed need no new argument.

Curves drawn in the inspector do not always end at time 1, so I scale process by the time of the last key. The curve then describes shape only, and stretching it horizontally changes nothing about how long a move takes. The other risk is a curve whose last value is not 1, which would leave the camera short of its destination. Once process reaches 1 the curve is skipped and the raw value goes to Lerp, which clamps it, so the last step still aims at the destination. Such a curve produces a visible jump at the end, which the field's comment should mention. Values above 1 are clamped by Lerp too, so a curve cannot overshoot.

Take a move from x = 0 to x = 40 with zoom going from 11 to 7. When process is 0.25, the present code puts the camera at x = 10 and zoom 10. With an ease-in-out curve from (0, 0) to (1, 1) with flat ends, the factor becomes 0.15625, giving x = 6.25 and zoom 10.375. At process 0.5 both give x = 20. If the same curve ends at time 2 instead, the results are identical because of the scaling.

With no curve, or fewer than two keys, process passes through untouched, so existing scenes keep their motion. Position and zoom share the eased factor, so they stay in step, and any zoom-only animation that runs through DoLerp is eased as well. Tests should pin down the unchanged linear result without a curve, the 0.15625 factor at a quarter of the way, the independence from the last key's time, and an exact landing with a curve that ends at 0.8. Landing still depends on TryAdjustingCamera accepting the final step, as it does now.

@@ -35,6 +35,13 @@
         public float Zoom = 11f;
         public float Speed;
         public AnimationCurve CameraZoomCurve;
+        /// <summary>
+        /// Optional pacing of the moves run by DoLerp, from 0 (start) to 1 (target). Only its shape
+        /// counts: its last key always matches the end of the move, whatever that key's time. With
+        /// fewer than two keys moves stay linear; a last value other than 1 makes the camera jump
+        /// to the target on the final step.
+        /// </summary>
+        public AnimationCurve FocusEaseCurve;
         public float ZoomToDistanceInvertRatio;
         public float MinZoomDifference;
 
@@ -484,9 +491,25 @@
         }
 
         /// <summary>
-        /// Position, and zoom where allowed, follow one shared progress value from 0 to 1. Each
-        /// frame it grows by rate times frame time, capped at 0.1, so every lerp lasts at least ten
-        /// frames.
+        /// Turns the linear progress of a lerp into the factor used for position and zoom. From 1
+        /// on the curve is skipped, so the last step reaches the target whatever the curve's final
+        /// value is.
+        /// </summary>
+        private float EaseFocusProgress(float process)
+        {
+            if (process >= 1f || FocusEaseCurve == null || FocusEaseCurve.length < 2)
+            {
+                return process;
+            }
+
+            float curveEndTime = FocusEaseCurve[FocusEaseCurve.length - 1].time;
+            return FocusEaseCurve.Evaluate(process * curveEndTime);
+        }
+
+        /// <summary>
+        /// Position, and zoom where allowed, follow one shared progress value from 0 to 1, shaped
+        /// by FocusEaseCurve when one is set. Each frame the unshaped value grows by rate times
+        /// frame time, capped at 0.1, so every lerp lasts at least ten frames.
         /// </summary>
         private IEnumerator<object> DoLerp(Vector3 destinationCameraPos, float rate, float? zoom, bool forceZoomOut,
             Action callBack)
@@ -528,9 +551,10 @@
                 frameAccumulation++;
                 process += easedProcessDelta;
 
-                // process can pass 1 on the last frame, but Unity's Lerp clamps its factor, so the
-                // final step lands on the destination.
-                Vector3 nextPosition = Vector3.Lerp(originalCameraPos, destinationCameraPos, process);
+                // process can pass 1 on the last frame, where it is used uneased, but Unity's Lerp
+                // clamps its factor, so the final step lands on the destination.
+                float easedProcess = EaseFocusProgress(process);
+                Vector3 nextPosition = Vector3.Lerp(originalCameraPos, destinationCameraPos, easedProcess);
                 TryAdjustingCamera(nextPosition, _camera.orthographicSize);
 
                 if (zoom != null)
@@ -540,7 +564,7 @@
                     // the move, so each is bounds-checked on its own.
                     if (originalCameraZoom > zoom.Value || (originalCameraZoom < zoom.Value && forceZoomOut))
                     {
-                        float nextZoom = Mathf.Lerp(originalCameraZoom, zoom.Value, process);
+                        float nextZoom = Mathf.Lerp(originalCameraZoom, zoom.Value, easedProcess);
                         TryAdjustingCamera(_camera.transform.position, nextZoom);
                     }
                 }
